When an order has no table number of its own, the customer display takes it from the order notes, but only cleanly when the notes are a single line written like "Table 12". Notes such as "Table: 12" give no table, a line break after the number drags the next word in, and "à table depuis" shows "depuis". These notes should give the right number, and a word without any digit should never appear as a table.

The fallback for a blank table number cuts the notes on the space character only, looks for a piece equal to "Table" in any case, and takes the piece after it, trimmed of commas, full stops and semicolons. That suits "Client Table 12, allergie", which gives "12", but it assumes that words are always parted by exactly one space and that whatever follows the label is a number. Notes are free text, so neither holds for long.

A few inputs show the effect. With "Table 4", a line break and "Sans oignon", the second piece is "4", the line break and "Sans" stuck together, and all of that becomes the table number. With "Table: 12" the first piece is "Table:", which does not equal "Table", so the table stays blank. Two spaces before the number put an empty piece after the label, again leaving it blank. "Client à table depuis 10 min" yields "depuis". A wrong table in front of customers is worse than none, so the last case matters as much as the missed ones.

I read the notes line by line and split each line on spaces, tabs and colons, dropping empty pieces. Simply adding the line break to the word separators would be shorter, but then a line ending in "table" would take the first word of the next line, so "2 cafés" underneath would turn into table 2. Keeping label and number on one line avoids that. Treating the colon as a separator covers "Table: 12", "Table:12" and "Table : 12" with one rule. Since the nested loops would sit badly inside the row loop, the parsing moves into a small private static method, and the condition that guards the fallback stays as it is, so a filled table number still wins.

The candidate must also contain at least one digit. "A3" and "n°12" still pass, while "depuis" is refused and the search goes on to any later mention of a table. The cost is that a purely named table, say "Table Terrasse", no longer comes out of the notes; I accept that because the value is meant as a table number and ordinary words follow "table" easily in French. "Table n° 12", with a space before the number, gives blank instead of today's "n°", which is no loss. The result remains a string, so nothing downstream has to change type.

Tests should insert orders with a blank table number and check the card: "Client Table 12, allergie" still gives "12", "Table: 12" and the double-space form give "12", the two-line note gives "4", and "Client à table depuis 10 min" gives an empty table. One more should put "table" at the end of a line with "2 cafés" below and expect an empty table, since that is the case a simpler split would get wrong.

@@ -215,17 +215,8 @@
                         if (string.IsNullOrWhiteSpace(tableNum) && notes.IndexOf("Table", StringComparison.OrdinalIgnoreCase) >= 0)
                         {
                             // Used only when table_number is blank, for example notes "Client
-                            // Table 12, allergie" give the word after "Table", "12,", trimmed to
-                            // "12", and a trailing "Table" with no following word finds nothing.
-                            var parts = notes.Split(' ');
-                            for (int i = 0; i < parts.Length - 1; i++)
-                            {
-                                if (parts[i].Equals("Table", StringComparison.OrdinalIgnoreCase))
-                                {
-                                    tableNum = parts[i + 1].Trim(',', '.', ';');
-                                    break;
-                                }
-                            }
+                            // Table 12, allergie" give "12".
+                            tableNum = ExtractTableNumber(notes);
                         }
 
                         // Detect priority
@@ -310,5 +301,30 @@
             // failure.
             return (current, ready, newlyReady);
         }
+
+        /// <summary>
+        /// Returns the table number that follows the word "Table" in the notes, or an empty string
+        /// when there is none.
+        /// </summary>
+        private static string ExtractTableNumber(string notes)
+        {
+            // Label and number must stand on the same line, so a line that ends in "table" does not
+            // take the first word of the next one.
+            foreach (var line in notes.Split('\r', '\n'))
+            {
+                // The colon separates words too, so "Table 12", "Table: 12" and "Table:12" read alike.
+                var words = line.Split(new[] { ' ', '\t', ':' }, StringSplitOptions.RemoveEmptyEntries);
+                for (int i = 0; i < words.Length - 1; i++)
+                {
+                    if (!words[i].Equals("Table", StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    // A word without a digit, as in "à table depuis 10 min", is not a table number.
+                    string candidate = words[i + 1].Trim(',', '.', ';');
+                    if (candidate.Any(char.IsDigit))
+                        return candidate;
+                }
+            }
+            return "";
+        }
     }
 }
